An upload to the scale always sends every good with a numeric code, weighed and piece goods alike. A scale that serves only one of the two still gets both, and the goods it never sells use up its limited range of item numbers. Let the calling code choose, per upload object, whether all goods, only weighed goods or only piece goods are sent. Sending everything stays the default. For a restricted upload, log how many goods were left out because of their type. If nothing of the chosen type is found, log an error, report failure and leave the goods on the scale untouched.

The upload loop walks the dictionary rows, drops any row whose Code does not parse as an integer, and works out a type id from the barcode: 0 when Barcode contains a dot, 1 otherwise. That id goes straight to GoodsTypeID. So the code already knows whether a good is weighed or sold by the piece, but uses this only to describe the good to the driver and never to decide whether the good belongs on this scale.

This matters because the item ID has a limit of its own: the comment beside it gives the range as 1 to 5000. A scale that only weighs loose goods still spends an ID on every piece good. The calling code could filter its binding source first, but it would then have to repeat the dot-in-barcode rule, which belongs here next to the type id. The choice therefore fits best in this class.

I make the choice a public enum, GoodsSelection, with All, WeighedOnly and PieceOnly, and a settable property GoodsToLoad that starts at All. Two booleans would allow a meaningless combination where neither kind is sent. A parameter on LoadGoodsScale is tempting, but that method probably implements the scale interface, and an optional parameter there would no longer match a parameterless member. A property also works whichever constructor built the object, and an object initializer can set it.

The callers I know of build the object with binding sources and an address and call LoadGoodsScale with no arguments, and one form builds it with no arguments to show the driver's properties. None of them sets the new property, so they all stay on All. For them the test in the loop is always true, the new block after the loop is skipped, and the same goods go out in the same order with the same messages.

The test itself goes into a small method, IsSelected, which takes the type id and compares it with 0 or 1 according to GoodsToLoad; anything other than the two restricted values lets the good through. I leave the typeId expression as it is, so the value used for filtering is exactly the value that would be sent as GoodsTypeID. The two cannot drift apart, and a later change to the barcode rule would carry over to the selection as well.

Position inside the loop matters. The check sits after the Code test and before GoodsFPC.ID is assigned, so a left-out good never touches the goods object and consumes no number. The existing comment says IDs go only to rows that pass the Code check, with no gaps; that now has to mention the type selection too, so I reword it. Because the Code test comes first, a row with an unusable code is not counted as left out by type, and the new skipped counter means only one thing.

Take three rows: Code "101" with Barcode "22.00123", Code "205" with Barcode "4600000000017", and Code "310" with Barcode "22.00456". Today they get IDs 1, 2 and 3 with types 0, 1 and 0. With WeighedOnly, the first gets ID 1, the second is skipped, the third gets ID 2, and the log reports one good left out. With PieceOnly, only code 205 goes out, as ID 1, and two are reported. With All, the result is the present one.

The dangerous case is a selection that matches nothing. After the loop the code calls DeleteGoods on the device, so if only rows 101 and 310 existed and PieceOnly were set, simply filtering would wipe the scale and put nothing back. I stop before that: count starts at 1 and grows only after a good is added, so a value still at 1 after the loop means the list is empty. In that case an error is logged and the method returns false before DeleteGoods is reached.

I apply that stop only to restricted uploads. With All and an empty dictionary, the present code goes on to DeleteGoods, and someone may rely on that to empty a scale, so I do not alter it here. The count of left-out goods is also logged only for a restricted upload. It is logged before the empty check, so a refused upload still shows how many goods were passed over. The remark above DeleteGoods now speaks of selected items, since it no longer follows that every row with a numeric code was added.

Tests would need stand-ins for the two driver objects, which are probably awkward to replace as things are, so at least a manual check with a mixed dictionary is worthwhile. It should pin down four things: All sends both types as before; each restricted value sends only its own type with IDs running from 1 without gaps; the logged number matches the goods left out; and a selection without a match returns false while the scale keeps its goods.

@@ -1,8 +1,9 @@
 /*
  * Uploads goods to a Massa-K R scale through two late-bound COM components created from ProgIDs: a
  * device object that holds the connection and writes goods, and a goods object that collects
- * items. LoadGoodsScale loads both components and opens the connection. It then adds each row of
- * the dictionary binding source to the goods object, clears the goods on the device and writes the
+ * items. LoadGoodsScale loads both components and opens the connection. It then adds the rows of
+ * the dictionary binding source that GoodsToLoad selects (all goods by default) to the goods
+ * object, clears the goods on the device and writes the
  * collected list. Every COM call stores its return code in ResultCode, which CheckError reads and
  * logs. The binding sources come from the first constructor or from Inizialization, which the
  * ScaleDevice constructor relies on because it passes null sources.
@@ -42,6 +43,21 @@
             NotConnection = -4
         }
 
+        /// <summary>
+        /// Какие товары выгружать на весы: все, только весовые или только штучные
+        /// </summary>
+        public enum GoodsSelection
+        {
+            All,
+            WeighedOnly,
+            PieceOnly
+        }
+
+        /// <summary>
+        /// Goods that LoadGoodsScale sends to the scale; goods of the other type are left out.
+        /// </summary>
+        public GoodsSelection GoodsToLoad { get; set; } = GoodsSelection.All;
+
         // Проверка успешности выполенения операции
         private bool CheckError()
         {
@@ -215,6 +231,22 @@
         }
 
         /// <summary>
+        /// Checks a goods type (0 - weighed, 1 - piece) against GoodsToLoad.
+        /// </summary>
+        private bool IsSelected(int typeId)
+        {
+            switch (GoodsToLoad)
+            {
+                case GoodsSelection.WeighedOnly:
+                    return typeId == 0;
+                case GoodsSelection.PieceOnly:
+                    return typeId == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Выгрузить товары на весы
         /// </summary>
         /// <returns></returns>
@@ -231,9 +263,10 @@
                 // be removed.
                 GoodsFPC.Clear(); // Очистить список добавленных товаров
 
-                // IDs are given only to rows that pass the Code check, so a skipped row does not
-                // leave a gap.
+                // IDs are given only to rows that pass the Code check and the type selection, so a
+                // skipped row does not leave a gap.
                 var count = 1;
+                var skipped = 0; // Товары, не подходящие по типу
                 AppLogs.MessageLog("Подготовка товаров для передачи на весы", ELogStatus.Information, false);
                 foreach (DataRowView variable in bsDictionary)
                 {
@@ -242,6 +275,11 @@
                     // A dot in Barcode marks a weighed good (type 0); otherwise it is a piece good
                     // (type 1).
                     var typeId = (variable["Barcode"].ToString().Contains('.')) ? 0 : 1;
+                    if (!IsSelected(typeId))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     GoodsFPC.ID = count; // Номер товара(от 1 до 5000)
                     GoodsFPC.GoodsTypeID = typeId; // Тип товара: 0-весовой (цена за кг.) 1-штучный(цена за единицу)
                     GoodsFPC.Code = PLU.ToString(); //Цифровой штриход или код товара
@@ -273,9 +311,20 @@
                     count++;
                 }
                 
+                if (GoodsToLoad != GoodsSelection.All)
+                {
+                    AppLogs.MessageLog($"Пропущено товаров другого типа: {skipped}", ELogStatus.Information, false);
+                    // Nothing was added: stop before DeleteGoods, so the scale is not left empty.
+                    if (count == 1)
+                    {
+                        AppLogs.MessageLog("Нет товаров выбранного типа. Выгрузка отменена, товары на весах не изменены.", ELogStatus.Error, false);
+                        return false;
+                    }
+                }
+
                 FPC.WriteType = 0;
-                // Old goods are deleted only after every item was added; this call's result is not
-                // checked.
+                // Old goods are deleted only after every selected item was added; this call's
+                // result is not checked.
                 FPC.DeleteGoods();
                 AppLogs.MessageLog("Выполнена очистка товаро", ELogStatus.Information, false);
 
